The store can list documents about to expire, but that lookup accepts neither an employee nor a period. Anyone who wants to know which of one employee's documents run out in, say, the next month must fetch all of them and repeat the date rules by hand. It should be possible to ask for one employee's active documents expiring between two dates, inclusive, without disturbing existing store implementations.

Today there are two ways to reach document expiry through this contract. buscarDocuemntosPorVencer has no parameters, so the caller cannot choose whose documents to check or how far ahead to look. buscarTodosLosDocumentosDeUnFuncionario takes idFun but nothing about dates, so its name and signature promise every document. The gap between them is filled by callers: the staff service already walks that full list testing Activo, a Vencimiento other than DateTime.MinValue, and a date comparison. Each new screen or report with a different period would have to copy those rules, and forgetting the MinValue test is easy.

I want the period query to be available on any IPersistenciaFuncionario, but declaring another plain member would force every implementing class to change at the same time. A member with a default body would avoid that, yet it depends on the language version and runtime the project targets, which would have to be checked first. An extension method next to the interface works everywhere, reads the same at the call site, and needs only the per-employee read that already exists. The cost is that the filter runs in memory; one employee probably has few documents, so that seems acceptable.

The alternative of filtering the result of buscarDocuemntosPorVencer by employee is weaker. Its period would still be out of the caller's hands, and it is tied to notifications: a test expects employee 60 to disappear from it once a notification is stored. A question about dates should not change its answer because somebody was notified, so I start from the full document list and say so in the comments on both lookups.

Both limits are compared by calendar day. Take employee 60 with an active document whose Vencimiento is 31 March 2024 at 18:00, and a period from 1 March to 31 March. At present the caller gets the whole list and must pick that document out; comparing raw values against midnight on the 31st would even lose it. With the new lookup both sides reduce to 31 March and the document is returned. One dated 1 April is left out. If the caller passes DateTime.MinValue as the start to mean everything up to today, a document without an expiry date would fall inside the range, so the explicit MinValue test has to stay. A start later than the end simply matches nothing and gives an empty list.

FindAll builds a new list and keeps the order the store returned, so the source list is left untouched. The existing signatures do not move, and current callers get what they get now. Tests should pin down both boundary days, a Vencimiento with a time of day on the last one, an inactive document, an undated one with the start at DateTime.MinValue, and a document that has already been notified, which must still be returned.

@@ -70,6 +70,10 @@
         int abmTipoDeDocumentos(TipoDeDocumento tipoDocumeno);
 
 
+        /// <summary>
+        /// Takes neither an employee nor a period. To choose both, use
+        /// <see cref="ExtensionesPersistenciaFuncionario.buscarDocumentosPorVencerDeUnFuncionario"/>.
+        /// </summary>
         List<AlarmaDoc> buscarDocuemntosPorVencer();
         int abmDocumento(Documento doc, int idFun);
         List<Documento> buscarTodosLosDocumentosDeUnFuncionario(int idFun);
@@ -120,4 +124,29 @@
 
 
     }
+
+    /// <summary>
+    /// Lookups built only on the members of IPersistenciaFuncionario, so every implementation
+    /// offers them without having to write them.
+    /// </summary>
+    public static class ExtensionesPersistenciaFuncionario
+    {
+        /// <summary>
+        /// Active documents of one employee that expire between desde and hasta. Both days are
+        /// included and the time of day is ignored. Documents without an expiry date
+        /// (DateTime.MinValue) are never returned, and the last notification is not considered.
+        /// </summary>
+        public static List<Documento> buscarDocumentosPorVencerDeUnFuncionario(
+            this IPersistenciaFuncionario persistencia, int idFun, DateTime desde, DateTime hasta)
+        {
+            DateTime primerDia = desde.Date;
+            DateTime ultimoDia = hasta.Date;
+
+            return persistencia.buscarTodosLosDocumentosDeUnFuncionario(idFun).FindAll(d =>
+                d.Activo
+                && d.Vencimiento != DateTime.MinValue
+                && d.Vencimiento.Date >= primerDia
+                && d.Vencimiento.Date <= ultimoDia);
+        }
+    }
 }
